The only check that the workbook code ignores the current culture covers the two date conversion helpers. Filling a document and reading defined names back run only under the test runner's own culture. A fill that parsed "2.5" or formatted dates with the current culture would pass every test here and still corrupt workbooks on a German machine. The fill-and-read path should be exercised under a culture with a comma decimal separator. The culture switch should not be hand-written again in every test that needs it.

Today the test class has exactly one place that leaves the thread's default culture. ReferencesFormatsAndDates saves CurrentCulture and switches to de-DE. Inside a try it asserts that ConvertExcelDateToDateTime("46370.5") gives noon on 14 December 2026 and that the reverse conversion gives "46370.5". It restores the culture in a finally block. Every other test, including the two FillInDocument tests and the GetFieldNames reads of the template, runs under whatever culture the test runner happens to have.

That leaves a gap in what the suite can catch. FillInDocument has to decide what a field value is before it writes it. Quantity "3" ends up as a cell with a null DataType, which the existing comment describes as the numeric storage. OrderDate "2026-12-14" ends up as the serial "46370". Somewhere on that path strings are probably parsed as numbers and dates, and on the way back GetFieldNames probably turns serials into text through the implicit "mm-dd-yy" pattern. If any of those steps used the current culture instead of an invariant one, the helpers' test would still pass, because it calls the helpers directly, and the fill tests would pass too on an English machine.

A value with a decimal point shows the risk most clearly. Take Quantity "2.5". Under an invariant or en-US parse it is two and a half, and GetFieldNames should read back "2.5". Under de-DE the dot is the group separator, so a double.Parse that followed the current culture would read "2.5" as 25, and the read-back would be "25". An integer such as "3" cannot tell the two apart, which is why the existing fill test says nothing about culture. I want the new test to fill "2.5" and demand "2.5" back.

I only assert the read-back text for Quantity, not its DataType. If FillInDocument stored a fractional value as text instead of a number, "2.5" would still read back as "2.5", and that is acceptable. The failure I care about is the value changing, not the choice of storage. Asserting a null DataType for a fraction would pin down behaviour that the current asserts never promised.

The date in the same fill is the second half of the check. Under de-DE the expected read-back of OrderDate stays "12-14-26". The pattern uses hyphens, which are literals and not the culture's date separator, so nothing about the culture should change the text. Outside the culture switch I also open the output and check that B3 holds "46370", the same raw serial the existing fill test asserts. That shows the culture did not leak into what was stored, not merely into what was displayed. I read Quantity once more under the runner's culture for the same reason. A value that was written wrong under de-DE and read back wrong under de-DE would otherwise cancel out.

Reading a workbook is a separate concern from writing one, so I add a second small test. It reads the unmodified template under de-DE and expects the same values that FieldsAndRangeLocationsOfAPath expects: Quantity "1" and OrderDate "12-09-25". It also expects GetRangeLocation for OrderDate to still give "Sheet1!$B$3". That test never writes, so it needs no output file beyond the one Cleanup already deletes harmlessly.

Three tests would then need the save, switch, try and restore dance. Repeating it is where mistakes creep in: a forgotten finally leaves every later test on the thread in de-DE. I pull the dance into a private static helper that takes a culture name and an Action, and I move the existing restore comment into it. ReferencesFormatsAndDates then wraps its two asserts in that helper instead of its own try/finally. Its asserts and their values stay exactly as they are, so no check is loosened.

I considered an attribute or a TestInitialize switch that forces de-DE for the whole class instead. That would change the conditions of every existing test at once. Tests such as InsertReadAndDeleteCellWithItsSharedString have nothing to do with culture, and failures there would become harder to read. A per-test wrapper keeps the culture visible at the point where it matters. It also lets the new fill test do its raw-cell check outside the switch, which a class-wide setting could not do.

The lambdas capture the excel field and, in the fill test, the output path. Both are set in Initialize before the test body runs, so capture is safe. Action and lambdas are in System, which the file already imports, so no new using is needed. An assert failing inside the lambda throws through the helper's try. The finally still restores the culture, and the exception reaches MSTest unchanged, so a failure looks the same as it does now.

I leave the culture name as the literal "de-DE" at each call rather than inventing a constant. The existing test already spells it that way, and the comments at the fill and date call sites say why that culture was chosen. I also extend the file header and the class summary with a sentence on how culture-sensitive checks are run. Without it a reader would not know the suite now covers the fill path under a comma-decimal culture.

What the new cases pin down is a contract, not an implementation. Under de-DE, filling Quantity "2.5" and OrderDate "2026-12-14" must read back "2.5" and "12-14-26" and store the serial "46370". Reading the template under de-DE must give the same field texts and range location as under the runner's culture. If FillInDocument or GetFieldNames ever starts parsing with the current culture, the first test fails on "25" rather than on some distant workbook.

@@ -4,6 +4,8 @@
  * helpers for references, formats and dates. Initialize gives every test a new instance and its
  * own temporary output path, and Cleanup disposes the instance and deletes that file. Tests that
  * change a workbook work on the output path or on a copy, so the template is never written.
+ * Culture-sensitive checks run inside InCulture under de-DE, whose comma decimal separator and
+ * dot group separator expose any parsing or formatting that follows the current culture.
  */
 extern alias MSTest;
 
@@ -23,6 +25,8 @@
 	/// <summary>
 	/// Excel templates through the accessors, on the shipped template Order.xlsx: Customer (B1, text),
 	/// Quantity (B2, number), OrderDate (B3, date format 14) and Notes (B4, no cell yet).
+	/// Filling, reading and the date helpers are also checked under de-DE, so results must not
+	/// depend on the culture of the machine running them.
 	/// </summary>
 	[TestClass]
 	public class ExcelInterfaceTests
@@ -53,6 +57,25 @@
 		{
 			excel.Dispose();
 			File.Delete(output);
+		}
+
+		/// <summary>
+		/// Runs the action with the thread's culture set to the named one.
+		/// </summary>
+		private static void InCulture(string name, Action action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Restored in finally so later tests on this thread keep the original culture even
+				// if an assert fails.
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[TestMethod]
@@ -98,6 +121,29 @@
 		}
 
 		[TestMethod]
+		public void FillInDocumentIsCultureIndependent()
+		{
+			excel.SaveAs = output;
+			// Under de-DE a dot is a group separator, so a fill that parsed with the current
+			// culture would turn 2.5 into 25.
+			InCulture("de-DE", () =>
+			{
+				Assert.IsTrue(excel.FillInDocument(Template, new Dictionary<string, string> { { "Quantity", "2.5" }, { "OrderDate", "2026-12-14" } }));
+				Dictionary<string, string> fields = excel.GetFieldNames(output);
+				Assert.AreEqual("2.5", fields["Quantity"]);
+				Assert.AreEqual("12-14-26", fields["OrderDate"]);
+			});
+			// Read again under the original culture, so a value stored wrongly and read back
+			// wrongly under de-DE cannot cancel out.
+			Assert.AreEqual("2.5", excel.GetFieldNames(output)["Quantity"]);
+			using (SpreadsheetDocument document = excel.CreateSpreadSheetDocument(output, false, null))
+			{
+				Worksheet worksheet = document.WorkbookPart.WorksheetParts.First().Worksheet;
+				Assert.AreEqual("46370", excel.GetSpreadsheetCell(worksheet, "B", 3).CellValue.Text);
+			}
+		}
+
+		[TestMethod]
 		public void FieldsAndRangeLocationsOfAPath()
 		{
 			Assert.AreEqual("Sheet1!$B$3", excel.GetRangeLocation("OrderDate", Template));
@@ -109,6 +155,18 @@
 			// Notes has no cell yet, so its field reads as an empty string rather than being left
 			// out.
 			Assert.AreEqual("", fields["Notes"]);
+		}
+
+		[TestMethod]
+		public void FieldsOfAPathReadTheSameUnderACommaCulture()
+		{
+			InCulture("de-DE", () =>
+			{
+				Dictionary<string, string> fields = excel.GetFieldNames(Template);
+				Assert.AreEqual("1", fields["Quantity"]);
+				Assert.AreEqual("12-09-25", fields["OrderDate"]);
+				Assert.AreEqual("Sheet1!$B$3", excel.GetRangeLocation("OrderDate", Template));
+			});
 		}
 
 		[TestMethod]
@@ -171,21 +229,13 @@
 			Assert.AreEqual("mm-dd-yy", excel.GetImplicitCellFormat(14));
 			// Null is returned for a format id with no implicit pattern.
 			Assert.IsNull(excel.GetImplicitCellFormat(164));
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// de-DE uses a comma as decimal separator, so these asserts show that both conversions
 			// use a dot regardless of the current culture; the fraction .5 is noon.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+			InCulture("de-DE", () =>
 			{
 				Assert.AreEqual(new DateTime(2026, 12, 14, 12, 0, 0), excel.ConvertExcelDateToDateTime("46370.5"));
 				Assert.AreEqual("46370.5", excel.ConvertDateTimeToExcelDate(new DateTime(2026, 12, 14, 12, 0, 0)));
-			}
-			finally
-			{
-				// Restored in finally so later tests on this thread keep the original culture even
-				// if an assert fails.
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			});
 		}
 	}
 }
